When a small image is laid over a larger one, every tile asks the overlay for a full tile of pixels, even where the overlay has nothing to paint. Callers that know the overlay's extent have no way to say so. They should be able to state it optionally, so that overlay pixels are requested only inside it. Callers that state nothing must see no change.

LoadPixels reads the tile from image, shifts the rectangle back by offset and passes the shifted rectangle to pixelLoader.LoadPartialArgb32Pixels. The same rectangle is both the request and the bounds of the AlphaBlendPixelLoader. The class knows where the overlay starts, because of offset, but not how large it is. The request is therefore always a whole tile, and the second loader has to cope with coordinates that may lie far outside its own picture. Whether each implementation handles that cheaply, or at all, still has to be checked.

Take an offset of (1000, 1000) and a 300 by 200 overlay. For a 256 by 256 tile at (0, 0), the present code requests a 256 by 256 rectangle at (-1000, -1000), where the overlay has no pixels. For a tile of the same size at (1200, 1100), it requests 256 by 256 at (200, 100), although only 100 by 100 of that is overlay. With overlay bounds of (0, 0, 300, 200), the first tile is returned as read from image, without a call to pixelLoader. The second tile requests exactly (200, 100, 100, 100), which is 10,000 pixels instead of 65,536.

I add the extent as a trailing optional constructor parameter, a nullable Rectangle that defaults to null. RegionRasterImage constructs this loader with six arguments, so its call still compiles and takes the path where the request equals the whole shifted rectangle. I do not derive the extent from pixelLoader, because nothing in these lines shows that it exposes a size. The bounds are in the second loader's own coordinates, after offset has been subtracted, because the request is expressed in that space. A comment at the constructor says so, since passing bounds in the image's space would be an easy mistake.

Only the request may shrink. The AlphaBlendPixelLoader must keep the full shifted rectangle, because the tile buffer is indexed from that rectangle's origin. If it received the clipped rectangle, the overlay would land in the wrong place whenever the clip moved the left or top edge, or changed the width. That is why LoadPixels now holds two rectangles, blendBounds and request. The existing comment says that one rectangle serves both purposes, so it has to be reworded, and the summary at the top gains a sentence about the bounds.

Two rectangles that only touch, or do not meet at all, must count as no overlap. I test the width, and Bottom against Y, so an empty intersection in either direction returns the tile early. Tests should pin down four cases: no bounds gives the same request as today, a tile outside the bounds never calls pixelLoader, a tile that shares only an edge with them does not either, and a partly covered tile gets the clipped request. The last case should also compare the resulting pixels with those from a loader without bounds, using an overlay that paints nothing beyond its extent, and should include a tile that starts left of and above the overlay.

@@ -3,7 +3,8 @@
  * paint its pixels for that rectangle, shifted back by the offset, over the buffer. LoadPixels
  * hands the read array to an AlphaBlendPixelLoader, so the second loader's Process calls blend
  * straight into the array that is then returned. Source pixels equal to the ignored color or with
- * zero alpha leave the buffer unchanged.
+ * zero alpha leave the buffer unchanged. When overlay bounds are given, the second loader is only
+ * asked for the part of the tile inside them, and not at all for a tile that lies outside.
  */
 using System;
 using SelneNo;
@@ -19,12 +20,18 @@
 
 	private readonly int ignoredColor;
 
-	public Argb32TileLoader(RasterImage image, IRasterImageArgb32PixelLoader pixelLoader, Point offset, int ignoredColor, IPartialArgb32PixelLoader loader, BufferPool2 bufferPool)
+	private readonly Rectangle? overlayBounds;
+
+	// overlayBounds is the extent of the second loader's pixels in that loader's own coordinates,
+	// that is, after the offset has been subtracted. Null means the extent is not known and every
+	// tile is requested in full.
+	public Argb32TileLoader(RasterImage image, IRasterImageArgb32PixelLoader pixelLoader, Point offset, int ignoredColor, IPartialArgb32PixelLoader loader, BufferPool2 bufferPool, Rectangle? overlayBounds = null)
 		: base(loader, bufferPool)
 	{
 		this.image = image;
 		this.pixelLoader = pixelLoader;
 		this.offset = new Size(offset.X, offset.Y);
+		this.overlayBounds = overlayBounds;
 		this.ignoredColor = ignoredColor;
 	}
 
@@ -36,10 +43,20 @@
 	protected override int[] LoadPixels(Rectangle rectangle)
 	{
 		int[] pixels = image.LoadArgb32Pixels(rectangle);
-		// The shifted rectangle serves as both the request and the blend bounds, so Process gets
-		// coordinates in the second loader's space while the tile buffer is indexed from its own
-		// origin.
-		pixelLoader.LoadPartialArgb32Pixels(new Rectangle(rectangle.Location - offset, rectangle.Size), new AlphaBlendPixelLoader(pixels, new Rectangle(rectangle.Location - offset, rectangle.Size), ignoredColor));
+		// The shifted rectangle is always the blend bounds, so Process gets coordinates in the
+		// second loader's space while the tile buffer is indexed from its own origin. The request
+		// is the same rectangle unless the overlay bounds cut it down.
+		Rectangle blendBounds = new Rectangle(rectangle.Location - offset, rectangle.Size);
+		Rectangle request = blendBounds;
+		if (overlayBounds.HasValue)
+		{
+			request = Rectangle.Intersect(blendBounds, overlayBounds.Value);
+			if (request.Width <= 0 || request.Bottom <= request.Y)
+			{
+				return pixels;
+			}
+		}
+		pixelLoader.LoadPartialArgb32Pixels(request, new AlphaBlendPixelLoader(pixels, blendBounds, ignoredColor));
 		return pixels;
 	}
 
